A row of the yearly per-item report gives only the change between neighbouring years, so nobody can read how an item moved over the whole five-year span. Each row should offer that as Variation_n4_n, leaving today's column list as it is.

The header comment sums up what a row holds: five yearly amounts and four percentage changes between neighbouring years. There is no figure for the span as a whole, and it cannot be had by adding the four steps, because each is relative to a different base. With amounts 100, 150, 75, 75 and 75 the steps are 50, -50, 0 and 0, which add up to 0, although the item has lost a quarter of its starting value. Today a consumer has to go back to the amounts; with Variation_n4_n the same row answers -25.

The report code fills the four existing changes itself, dividing by the earlier year, multiplying by 100 and falling back to 0. I could follow that pattern with another settable value, but then every place that builds a row would have to remember to set it, and a forgotten one would show a believable 0. Both ends of the span are already on the row, so I prefer to derive the figure on reading. It then always agrees with the amounts, and the code that fills rows needs no change.

The case that matters is a zero Year_n4, where the division would throw. I return 0 there, in line with the fallback used for the yearly steps: 0 followed by 80 at the end gives 0, while 200 followed by 250 gives 25. The cost is that 0 can mean either no change or no base, an ambiguity the neighbouring changes already carry.

A new public property could probably turn up as an extra column, so I give it the same NotVisibleForecolunList flag that CurrencyId has, along with a percentage template for any view that does show it. It has no setter, so it is worth checking that nothing binds to row properties in a two-way fashion. A test should pin down the rise, the fall and the zero base, and that changing Year_n afterwards changes the result. The header comment has to mention the new figure too.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of a per-item yearly report: the item's code, description and entity, five yearly
- * amounts, the four percentage changes between neighbouring years, and a currency id. The
+ * amounts, the four percentage changes between neighbouring years, the change from the first of
+ * those years to the last (worked out here, not stored), and a currency id. The
  * attributes on each property control how the value is shown, with amount or percentage templates,
  * widths and list visibility.
  */
@@ -149,6 +150,22 @@
 		}
 		
 
+		/// <summary>
+		/// Change over the whole series, from Year_n4 to Year_n, derived from the stored amounts.
+		/// It is 0 when Year_n4 is 0, as there is no base to compare with.
+		/// </summary>
+		[PercentageCellTemplate, ColumnWidth(150), BrowsableFlags(BrowsableFlagTypes.NotVisibleForecolunList)]
+		public decimal Variation_n4_n
+		{
+			get
+			{
+				if (_year_n4 == 0)
+					return 0;
+
+				return (_year_n - _year_n4) / _year_n4 * 100;
+			}
+		}
+
 		//Auxiliary
 		[DisplayNameLocalized(35042), CurrencyNameCellTemplate, ColumnWidth(60), BrowsableFlags(BrowsableFlagTypes.NotVisibleForecolunList)] //Moeda
 		public int CurrencyId
